The resurrection skill can get stuck and never finish. If the caster's animator never enters Skill2, the skill keeps asking for the motion every frame forever. If Skill2 never ends after the revive step, the skill never ends either, because nothing but the animation state decides when it is over. If the caster dies during the wait or before the revive, the skill still carries on. The skill should always end. It should give up without reviving if the motion cannot start or the caster has fallen, and it should stop within a bounded time after the revive.

Right now the skill moves through three phases inside Update, and two of them wait on something only the animator controls. After the fAttackInterval wait, the motion phase compares m_pUnit.GetAnimState() with Skill2. If they differ, it calls SetAnimState again and returns on the next frame to try once more. The last check destroys the skill only when the state is no longer Skill2 and m_bAttack is set. The code's own comment says plainly that there is no end timer. Nothing in these lines ever gives up.

That leaves two ways to hang. The first is a caster whose animator never reports Skill2, perhaps because another state holds it. In that case m_bMotion stays false and the skill requests the motion on every frame for as long as the object lives. The second is a Skill2 clip that loops or never hands control back. Then m_bAttack is true but eState stays equal to m_eState, so OnDestroy is never reached. The class already declares m_fEndTime and never uses it. That looks like the place a deadline was meant to live.

The caster's own death is the third gap. Nothing checks whether m_pUnit has fallen. A dead caster can keep requesting Skill2, and once the motion is confirmed the revive step still queues a CTriggerResurrectionPlayer for a teammate. If the caster is the earliest corpse on team 0, it can even pick itself. The team scan reads pUnit.pUnitInfo.bDied on units from the unit manager, and m_pUnit is probably the same kind of unit. So m_pUnit.pUnitInfo.bDied should be the right flag, though that still has to be checked against the unit class.

I want one deadline field that means "the current phase must be over by then", not separate timers for each phase. In Start, m_fEndTime becomes m_fAttackTime plus a new MOTION_START_LIMIT. That puts the clock on the motion phase only, so the configured fAttackInterval wait is never cut short. At the revive step, m_fEndTime is set again to Time.time plus MOTION_END_LIMIT. The end check then reads the same field for the Skill2 hold. The two limits are class constants of 2 and 5 seconds. The skill level data shown here only offers fAttackInterval, fAttackDelay and strEffect1. fAttackDelay already sets when the revive fires, and it should not double as a motion limit. Five seconds after the revive is well past the 2.0f lifetime given to the attached effect and the skill notice.

I considered bounding the whole skill with one deadline from Start. A single total deadline would either cut into a long fAttackInterval or leave a slow-starting motion very little time. Resetting the field at the revive step keeps each phase's limit measured from where that phase starts. That is the moment the behaviour is easy to reason about.

The motion phase gets its check before it reads the animation state. Once Time.time reaches m_fEndTime and the motion is still not confirmed, the skill stops requesting Skill2 and ends without the effect, the notice or a revive. The same applies to the caster's death, but that check sits above the fAttackInterval wait, so a caster who falls during the wait ends the skill at once instead of after it. The check is limited to false == m_bAttack. After the revive has been queued, the caster's death does not undo it, and the trigger runs on its own.

Every way out now goes through one private method. It marks the skill as ended, sets m_bNoneBuffMotionEnd back to true and calls OnDestroy. The flag matters because of the motion-confirm frame, which sets m_bNoneBuffMotionEnd to false. If the caster dies on the very next frame, the revive step that would have restored it never runs, and the skill would end with the flag left false. The ended flag is checked first in Update and again inside the method. That way OnDestroy runs once even if the object keeps getting Update calls after it, and Start clears the flag for reuse.

The final check changes from "left Skill2 and revived" to "revived, and either left Skill2 or passed m_fEndTime". On the revive frame itself, m_fEndTime was just set to Time.time plus MOTION_END_LIMIT, so the timeout half cannot fire on that frame. A skill whose animation has already left Skill2 on that frame still ends right there, as it does today. Before the revive step the final check still does nothing, because the motion phase owns its deadline.

Here is an example with the current lines. Start runs at Time.time 10.0 with fAttackInterval 1.0, and the animator never enters Skill2. From 11.0 on, every frame calls SetAnimState and nothing else happens, with no end. With the new lines, m_fAttackTime is 11.0 and m_fEndTime is 13.0. The requests run from 11.0 until the first frame at or after 13.0, and then the skill ends with no effect, no notice and no trigger.

Now a second example. The motion is confirmed at 11.0 and the revive step runs at about 11.02, but Skill2 loops. Today the skill stays alive indefinitely after queuing the resurrection. With the new lines, m_fEndTime becomes about 16.02, and the skill ends on the first frame at or after that. The resurrection trigger was already handed to the trigger manager with its own time of Time.time plus fAttackDelay, so ending the skill does not cancel it.

The edge cases are mostly about ordering. A caster who dies in the same frame the wait ends is caught by the death check before the motion phase runs. A caster who dies after the revive step does not end the skill early; the normal end conditions still apply. If the timeout and the state change happen on the same frame, the skill ends only once, because of the ended flag. A zero fAttackInterval still leaves the full MOTION_START_LIMIT for the motion, since the deadline counts from m_fAttackTime.

Some comments become false and need fixing. The header says the skill ends only when the animation leaves Skill2, and the comment above the last check says there is no end timer. Both must describe the two deadlines and the caster-death exit. The Start comment about the early return coming before every phase is still true. The new checks above the wait are exits, not phases. m_bAttack2 and m_v3Position stay as they are, since this work does not need them.

A test should pin down several things. With an animator stub that never reports Skill2, the skill must end at m_fAttackTime plus MOTION_START_LIMIT, with no CTriggerResurrectionPlayer created and no skill notice posted. With Skill2 stuck after the revive, the skill must end MOTION_END_LIMIT seconds after the revive frame, after exactly one resurrection trigger. With the caster dead during the wait, it must end on that frame with no trigger. With the caster dead right after the motion is confirmed, m_bNoneBuffMotionEnd must read true afterwards. The normal path, where Skill2 starts, the revive fires and the animation leaves Skill2 within the limit, must behave exactly as it does today, OnDestroy included, called once.

@@ -4,13 +4,23 @@
  * point it starts the skill effect and posts a skill notice. On the next frame it attaches effect1
  * to the caster and queues a CTriggerResurrectionPlayer for the member who died earliest. The
  * skill destroys itself on the first frame the animation leaves Skill2 after that step.
+ * It also ends without reviving if the caster dies before that step or if Skill2 does not start
+ * within MOTION_START_LIMIT seconds of the wait ending, and it ends at the latest
+ * MOTION_END_LIMIT seconds after the revive step even if the animation stays in Skill2.
  */
 using UnityEngine;
 
 public class CPlayerSkill_Dami2_Resurrection : CPlayerSkill
 {
+	// Seconds the animator gets to enter Skill2 once the wait is over.
+	private const float	MOTION_START_LIMIT	= 2.0f;
+	// Seconds the skill may stay in Skill2 after the revive step before it is ended anyway.
+	private const float	MOTION_END_LIMIT	= 5.0f;
+
 	private float 	m_fAttackTime;
+	// Deadline of the current phase; the skill ends once Time.time reaches it.
 	private float 	m_fEndTime;
+	private bool	m_bEnded;
 	private bool	m_bMotion;
 	private bool	m_bAttack;
 	private bool	m_bAttack2;
@@ -30,6 +40,8 @@
 		// The early return in Update comes before every phase, so this wait also holds back the
 		// animation request.
 		m_fAttackTime	= Time.time + m_sSkillLevel.fAttackInterval;
+		m_fEndTime		= m_fAttackTime + MOTION_START_LIMIT;
+		m_bEnded		= false;
 	}
 	
 	public override void	OnDestroy()
@@ -39,11 +51,30 @@
 
 	public override void	Update()
 	{
+		if (true == m_bEnded)
+			return;
+
+		// A caster that falls before the revive step cannot finish the motion, so the skill
+		// gives up without reviving anyone.
+		if(false == m_bAttack && true == m_pUnit.pUnitInfo.bDied)
+		{
+			EndSkill();
+			return;
+		}
+
 		if (Time.time < m_fAttackTime)
 			return;
 
 		if(false == m_bMotion)
 		{
+			// The animator may never report Skill2; after MOTION_START_LIMIT seconds the request
+			// stops and the skill ends without the effect, the notice or a revive.
+			if(Time.time >= m_fEndTime)
+			{
+				EndSkill();
+				return;
+			}
+
 			CAnimatorController.e_State	eNowState	= m_pUnit.GetAnimState();
 			if(m_eState == eNowState)
 			{
@@ -66,6 +97,7 @@
 		{
 			m_bNoneBuffMotionEnd = true;
 			m_bAttack	= true;
+			m_fEndTime	= Time.time + MOTION_END_LIMIT;
 
 			CUIManager		pUIManager		= (CUIManager)		Manager(EManagerID.MI_UI_MANAGER);
 			CTriggerManager	pTriggerManager	= (CTriggerManager)	Manager(EManagerID.MI_TRIGGER_MANAGER);
@@ -114,12 +146,25 @@
 		}
 
 		CAnimatorController.e_State	eState	= m_pUnit.GetAnimState();
-		// There is no end timer here; only the animation state and the revive step decide when the
-		// skill ends.
-		if(eState != m_eState && m_bAttack)
+		// After the revive step the skill ends when the animation leaves Skill2 or, if Skill2 keeps
+		// playing, once m_fEndTime passes. Before that step the motion phase handles its own deadline.
+		if(m_bAttack && (eState != m_eState || Time.time >= m_fEndTime))
 		{
-			OnDestroy();
+			EndSkill();
 		}
+	}
+
+	// Single exit for every way the skill can finish. It runs OnDestroy once and leaves
+	// m_bNoneBuffMotionEnd true, which it may not be if the skill stops right after the motion
+	// was confirmed.
+	private void	EndSkill()
+	{
+		if(true == m_bEnded)
+			return;
+
+		m_bEnded				= true;
+		m_bNoneBuffMotionEnd	= true;
+		OnDestroy();
 	}
 	
 	public override bool	Shoot(Ray ray)
